Once a filter has been set in the POSITIONS window, nothing tells the user how many positions it matched. A narrow filter and a wide one look alike until you scroll the grid, and an empty grid looks the same as one that has not been filled. Please show the number of positions in the grid in the window caption, after the usual title and in brackets, for example "Positions (42)". It should appear once the filter dialog has been used and stay right as rows come and go. The blank entry row must not be counted.

The window starts in the FILTRED state, so filtering is the normal way into this table. Yet createFilterForm only puts the filter model on the data model and returns a new DefaultFilterForm. It is handed the DataGridView, passes it to the dialog and keeps nothing. So this class never looks at the grid after a filter is set, and the caption has no link to what the filter produced.

createFilterForm is the right place to start from, because it is the one spot here where the grid and the filter meet. I could search the form's controls for a grid instead, but that would depend on a layout this class doesn't own. A label or status strip would mean changing the designed layout, while the caption is already there. The price is that no count shows until the filter dialog has first been requested. That suits the request, which is about the outcome of a filter.

Reading the count only when the dialog closes isn't enough. The grid may be filled before the close or after it, and rows can also be added or deleted later without any filtering. So I listen to the grid's RowsAdded and RowsRemoved as well as the dialog's FormClosed. The close is still needed, because a filter that leaves the rows untouched raises no row event, and the first use should still produce a number. createFilterForm runs each time the dialog is requested and probably receives the same grid every time. I therefore remember the grid and attach the handlers only when a different one arrives; otherwise each use would stack another pair.

A refill can raise many row events, and a count taken halfway through would be wrong for a moment. I queue the update with BeginInvoke and keep a flag so that only one is pending at a time. When the window has no handle yet, BeginInvoke would throw. That could happen if the filter dialog comes up before the window itself is shown, so in that case the caption is set directly. Row events arriving while the form is being disposed are ignored.

The number is RowCount, less one when NewRowIndex is zero or more, since RowCount includes the blank entry row if the grid offers one. Take a caption of "Positions" and a filter that matches 42 records in a grid with that blank row. RowCount is 43 and NewRowIndex is 42. Today the caption stays "Positions"; with the change it becomes "Positions (42)". If the next filter matches nothing, RowCount is 1 and NewRowIndex is 0, so the caption reads "Positions (0)", where today it is still just "Positions".

Appending to Text repeatedly would give "Positions (42) (0)". I keep the plain caption separately, along with the last caption I wrote. If Text differs from that last caption, something else has changed the title, and the new text becomes the plain part. The count then follows the current title and doesn't restore an old one.

The dialog that createFilterForm returns is still a DefaultFilterForm built from the same arguments, after the same setFilterModel call. The table list reaches this window through createWindow, whose signature and table name stay as they are. Two things still have to be checked. One is whether any other code finds this window by its exact caption. The other is whether the data model loads all matching rows at once, because the number is what the grid holds, not a separate query against the table.

A test should fill a grid with a known number of rows, request and close the filter dialog, let the message queue run and compare the caption, with and without the blank entry row. It should then repeat the request and check that only one bracketed number appears, delete a row and expect one less, and finally change Text by hand to see that the next count follows the new title.

@@ -3,6 +3,7 @@
  * DataModel over the given connection, only when the requested table name matches TABLENAME, and
  * returns null for any other name. The data constructor puts the form manager into the FILTRED
  * state. The overrides supply a default filter dialog and a PositionsAddEditForm for a chosen row.
+ * Once the filter dialog has been asked for, the caption shows the number of rows in the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,15 @@
     public partial class PositionsForm : forOneTableViewBaseForm
     {
         public static String TABLENAME = "POSITIONS";
+
+        // Grid whose rows the caption counts; null until the filter dialog is first asked for.
+        private DataGridView countedGrid = null;
+
+        // The caption without the count, and the last caption written with it.
+        private String plainCaption = "";
+        private String countedCaption = null;
+
+        private bool captionUpdateQueued = false;
 
         public PositionsForm()
         {
@@ -43,7 +53,17 @@
             FilterModel fm = new DefaultGridFilterModel(dm.getSqlTxts().getCurrentFilterModel());
             dm.setFilterModel(fm);
 
-            return new DefaultFilterForm(dm, dgv, (ManagerCoordinationSystem)mcs);
+            if (countedGrid != dgv)
+            {
+                countedGrid = dgv;
+                dgv.RowsAdded += delegate { queueCaptionUpdate(); };
+                dgv.RowsRemoved += delegate { queueCaptionUpdate(); };
+            }
+
+            // A filter that leaves the rows as they were raises no row event, so closing counts too.
+            Form filterForm = new DefaultFilterForm(dm, dgv, (ManagerCoordinationSystem)mcs);
+            filterForm.FormClosed += delegate { queueCaptionUpdate(); };
+            return filterForm;
         } 
 
         public static forOneTableViewBaseForm createWindow(CreatedWindowParam param)
@@ -67,5 +87,37 @@
         {
             return new PositionsAddEditForm(dataModel, numRow, managerCoordinationSystem);
         }
+
+        // Queues a single update however many row events a refill of the grid raises.
+        private void queueCaptionUpdate()
+        {
+            if (captionUpdateQueued || Disposing || IsDisposed)
+                return;
+
+            if (IsHandleCreated)
+            {
+                captionUpdateQueued = true;
+                BeginInvoke(new MethodInvoker(updateCaption));
+            }
+            else
+                updateCaption();
+        }
+
+        private void updateCaption()
+        {
+            captionUpdateQueued = false;
+
+            // RowCount includes the blank entry row when the grid has one.
+            Int32 rows = countedGrid.RowCount;
+            if (countedGrid.NewRowIndex >= 0)
+                rows--;
+
+            // A caption other than the last one written here was set elsewhere and is taken over.
+            if (Text != countedCaption)
+                plainCaption = Text;
+
+            countedCaption = plainCaption + " (" + rows + ")";
+            Text = countedCaption;
+        }
     }
 }
